Registering a foreign unit that already has an equivalency in the same category has no visible effect: the new pair is stored behind the old one and lookups keep returning the first. Callers should be able to ask, when registering, that the new standard unit takes over from the earlier one, so that shared defaults can be corrected. Existing registration calls must behave exactly as they do now.

Register always appends. Once the standard unit is resolved, a new StandardUnitsEquivalency goes to the end of the list, and the comment there says outright that a later lookup over duplicates takes the first one registered. So a second registration of the same foreign unit in the same category succeeds, returns true and changes nothing a lookup can see. That matters because UnitsConversionHelper holds a shared static ForeignEquivalencies collection: code that wants to correct a mapping there has to find and remove the old entry through the list itself.

I want the caller to choose replacement explicitly. Making it the default would change what a repeated registration does today, and throwing on duplicates would break callers who register twice harmlessly. I also prefer new four-argument overloads to an optional parameter on the existing ones. The three-argument signatures then stay in place for code already compiled against them, and they simply pass false. Both the string and the UnitCategory? forms need the choice, since the string form parses the category and delegates.

When replacement is asked for, I look for the first entry with the same category and a foreign unit that matches ignoring case, and overwrite it where it stands. Removing it and appending would also work for a lookup within one category, but it would move the entry behind those of other categories, and a lookup without a category could then start answering with a different category's unit. Overwriting the first match is enough even if older duplicates follow it, because the first one wins. With no match the pair is appended as usual. This does make the header's phrase about insertion order inexact, so it should speak of list order instead.

Take a collection where "kilos" is registered under "Weight" for one standard unit A, and then "KILOS" under "Weight" for another, B. Today the list holds two entries and a lookup of "kilos" gives A. With replacement requested, the list holds one entry and the lookup gives B; without it, the result is still two entries and A. Category matching is exact, so a replacement registered with a null category touches only an entry that also has none. An earlier "Weight" entry for the same name stays, and still comes first in a lookup without a category. That seems right, because an uncategorised call should not quietly discard a categorised mapping, but it deserves a comment.

An unknown standard unit still throws before the list is touched, so a failed replacement leaves the old mapping intact. The return value remains true on every call that gets past that check, and does not tell whether something was replaced. Tests should pin down the replaced result and the entry count, the unchanged three-argument behaviour, a match that differs only in case, an entry of another category left alone, the position kept among categories, and the old mapping surviving a replacement with an unknown unit such as "parsec".

@@ -1,7 +1,7 @@
 /*
  * Maps foreign unit names onto standard units taken from UnitsConversionHelper.StandardUnits,
  * optionally scoped by a UnitCategory. Register resolves the standard unit once and stores the
- * pair as a list entry, and GetStandardUnit later scans those entries in insertion order. The
+ * pair as a list entry, and GetStandardUnit later scans those entries in list order. The
  * string overloads turn a null or empty category name into no category, parse any other name
  * case-insensitively, and then delegate to the UnitCategory? overloads.
  */
@@ -17,15 +17,27 @@
 
         public bool Register(string category, string foreignUnit, string standardUnit)
         {
+            return Register(category, foreignUnit, standardUnit, false);
+        }
+
+        public bool Register(string category, string foreignUnit, string standardUnit, bool replaceExisting)
+        {
             UnitCategory? parsedCategory = null;
             if (!string.IsNullOrEmpty(category))
                 parsedCategory = (UnitCategory)Enum.Parse(typeof(UnitCategory), category, true);
 
-            return Register(parsedCategory, foreignUnit, standardUnit);
+            return Register(parsedCategory, foreignUnit, standardUnit, replaceExisting);
         }
 
 
         public bool Register(UnitCategory? category, string foreignUnit, string standardUnit)
+        {
+            return Register(category, foreignUnit, standardUnit, false);
+        }
+
+        // With replaceExisting, an entry for the same foreign unit in exactly the same category is
+        // overwritten. A null category only replaces an entry that has no category either.
+        public bool Register(UnitCategory? category, string foreignUnit, string standardUnit, bool replaceExisting)
         {
             // Without a category, the first standard unit whose name matches case-insensitively is
             // taken from any category, so the order of StandardUnits decides names that appear in
@@ -37,14 +49,24 @@
             if (standardUnitToAssociate == null)
                 throw new Exception("The '" + standardUnit + "' was not found.");
 
-            // Duplicates are not rejected here; a later lookup over them takes the first one
-            // registered.
-            Add(new StandardUnitsEquivalency()
+            var equivalency = new StandardUnitsEquivalency()
             {
                 Category = category,
                 ForeignUnit = foreignUnit,
                 StandardUnit = standardUnitToAssociate
-            });
+            };
+
+            int existingIndex = -1;
+            if (replaceExisting)
+                existingIndex = FindIndex(w => w.Category == category
+                    && w.ForeignUnit.Equals(foreignUnit, StringComparison.OrdinalIgnoreCase));
+
+            // A replaced entry keeps its position, so its precedence over other categories stays.
+            // Otherwise duplicates are not rejected; a later lookup over them takes the first one.
+            if (existingIndex >= 0)
+                this[existingIndex] = equivalency;
+            else
+                Add(equivalency);
 
             return (standardUnitToAssociate != null || category.HasValue);
 
